The match-setup and scoring code in GameData repeats itself heavily. SetupScoreList holds three near-identical stage-type switches, one each for AirGun, ShotGun and AirPistol, and the six-name rival roster is spelled out four times. SetPlayerScore and SetRivalScore each carry a switch whose AirGun and AirPistol cases are identical. Any change to board sizes, the roster or the vs HUD refresh therefore has to be made in several places, and those copies can drift apart. Please consolidate this logic so that each rule is stated once, with behaviour left exactly as it is today.

SetupScoreList handles a single game with three branches, one per mode, and each branch runs the same switch on DataClass.Instance.GetStageType(). Stage types 0 and 1 build one entry of score type 0. Stage type 2 builds six entries of score type 1 with the names "自己", "凯迪", "詹姆斯", "西姆森", "史蒂夫", "山谷". The only thing that changes between branches is the DCGameMode constant, and each branch passes the same value that selectedGameMode already holds. AirGun and AirPistol also create or clear airGunTargetPosition afterwards. ShotGun does not. Outside single games, the vs branch passes the same six names again, even though MakeScoreboardList only uses the first two.

The score setters have the same problem on a smaller scale. In a vs game, SetPlayerScore switches on selectedGameMode, and its AirGun and AirPistol cases make the same "airgunTopStateVS" lookup and UpdateUI call. SetRivalScore has the matching pair for "airgunTopStateVS-rival" and UpdateScore. In all three methods the real rule is "AirGun or AirPistol", but the code spells it out as a duplicated case each time.

I want that rule in one place. A private predicate, UsesAirgunVSHud, returns true when selectedGameMode is AirGun or AirPistol. Both score setters and the target-position clearing in SetupScoreList can use it. The roster becomes a private static readonly string array, scoreboardNames, which both calls to MakeScoreboardList pass. Because the field is static it is not part of the object's serialized state, so saved data is unaffected. It is also safe to share across calls, since MakeScoreboardList only reads from the params array.

For SetupScoreList I considered a lookup table from stage type to board size and score type. The switch with case 0 and case 1 falling through together is shorter, and it keeps the existing rule that any other stage type leaves the previous list in place. I also considered keeping the outer mode switch and moving only the inner switch into a helper. That would still leave three call sites and the duplicated airGunTargetPosition block. An early return for any mode other than the three known ones, followed by one switch that uses selectedGameMode, reproduces the present control flow exactly. An unknown single-game mode does nothing, and does not even call GetStageType, just as it does now.

Several edge cases need care. Each single-game path for a known mode must call GetStageType exactly once, as it does today. The target list must still be cleared after the scoreboard is assigned, and only for AirGun and AirPistol, which the predicate expresses directly. In SetRivalScore, folding the predicate into the condition with gameType == vsGame and rivalNum == 1 is equivalent to the old switch that had no default case. The clamp for ShotGun still runs first, and OnScoreDataFinalChange still fires for every rival. In SetPlayerScore the single-game early return stays as it is, and the comment about GetObject rotation moves along with the one remaining lookup.

Here are two examples. For a single AirPistol game on stage type 2, the current code reaches the AirPistol branch, builds six type-1 entries named from the roster, and clears the target list. The new code passes the mode check, hits case 2 with selectedGameMode equal to AirPistol, and produces the same six entries. UsesAirgunVSHud is true, so the list is cleared. For a single ShotGun game on stage type 1, both versions build one ShotGun entry of type 0 and leave airGunTargetPosition untouched.

For scoring, take a vs ShotGun game where SetRivalScore(3.5f, 1) is called. Both versions clamp the score to 2, store it on entry 1, skip the HUD because the mode is ShotGun, and fire OnScoreDataFinalChange with 1. For a vs AirGun game with rival 1, both versions call UpdateScore on the rival HUD with the stored score.

Nothing outside this class needs to change. DataClass still calls SetupScoreList, and SubGameControl still calls SetPlayerScore, with the same signatures. A test should go through stage types 0, 1, 2 and an unknown value for each mode and check the count, score type and names of the entries. It should check that airGunTargetPosition is cleared for AirGun and AirPistol but not for ShotGun. It should also confirm that a vs game still produces two entries of type 2 named "自己" and "凯迪".

@@ -215,6 +215,16 @@
 		}
 	}
 
+	private static readonly string[] scoreboardNames = new string[6] { "自己", "凯迪", "詹姆斯", "西姆森", "史蒂夫", "山谷" };
+
+	/// <summary>
+	/// AirGun and AirPistol share the airgun target positions and the vs top-state HUD.
+	/// </summary>
+	private bool UsesAirgunVSHud()
+	{
+		return selectedGameMode == DCGameMode.AirGun || selectedGameMode == DCGameMode.AirPistol;
+	}
+
 	/// <summary>
 	/// Builds count entries and gives entry i the i-th name, or an empty string when fewer names
 	/// are supplied. For example, count 2 with six names uses only the first two, and count 1 with
@@ -240,67 +250,34 @@
 	{
 		if (gameType == GameType.singleGame)
 		{
-			if (selectedGameMode == DCGameMode.AirGun)
-			{
-				switch (DataClass.Instance.GetStageType())
-				{
-				case 0:
-					scoreboardList = MakeScoreboardList(1, DCGameMode.AirGun, 0);
-					break;
-				case 1:
-					scoreboardList = MakeScoreboardList(1, DCGameMode.AirGun, 0);
-					break;
-				case 2:
-					scoreboardList = MakeScoreboardList(6, DCGameMode.AirGun, 1, "自己", "凯迪", "詹姆斯", "西姆森", "史蒂夫", "山谷");
-					break;
-				}
-				// Only AirGun and AirPistol empty the target position list; ShotGun leaves it as
-				// it was.
+			if (selectedGameMode != DCGameMode.AirGun && selectedGameMode != DCGameMode.ShotGun && selectedGameMode != DCGameMode.AirPistol)
+			{
+				return;
+			}
+			switch (DataClass.Instance.GetStageType())
+			{
+			case 0:
+			case 1:
+				scoreboardList = MakeScoreboardList(1, selectedGameMode, 0);
+				break;
+			case 2:
+				scoreboardList = MakeScoreboardList(6, selectedGameMode, 1, scoreboardNames);
+				break;
+			}
+			// Only AirGun and AirPistol empty the target position list; ShotGun leaves it as
+			// it was.
+			if (UsesAirgunVSHud())
+			{
 				if (airGunTargetPosition == null)
 				{
 					airGunTargetPosition = new List<Vector2>();
 				}
 				airGunTargetPosition.Clear();
 			}
-			else if (selectedGameMode == DCGameMode.ShotGun)
-			{
-				switch (DataClass.Instance.GetStageType())
-				{
-				case 0:
-					scoreboardList = MakeScoreboardList(1, DCGameMode.ShotGun, 0);
-					break;
-				case 1:
-					scoreboardList = MakeScoreboardList(1, DCGameMode.ShotGun, 0);
-					break;
-				case 2:
-					scoreboardList = MakeScoreboardList(6, DCGameMode.ShotGun, 1, "自己", "凯迪", "詹姆斯", "西姆森", "史蒂夫", "山谷");
-					break;
-				}
-			}
-			else if (selectedGameMode == DCGameMode.AirPistol)
-			{
-				switch (DataClass.Instance.GetStageType())
-				{
-				case 0:
-					scoreboardList = MakeScoreboardList(1, DCGameMode.AirPistol, 0);
-					break;
-				case 1:
-					scoreboardList = MakeScoreboardList(1, DCGameMode.AirPistol, 0);
-					break;
-				case 2:
-					scoreboardList = MakeScoreboardList(6, DCGameMode.AirPistol, 1, "自己", "凯迪", "詹姆斯", "西姆森", "史蒂夫", "山谷");
-					break;
-				}
-				if (airGunTargetPosition == null)
-				{
-					airGunTargetPosition = new List<Vector2>();
-				}
-				airGunTargetPosition.Clear();
-			}
 		}
 		else
 		{
-			scoreboardList = MakeScoreboardList(2, selectedGameMode, 2, "自己", "凯迪", "詹姆斯", "西姆森", "史蒂夫", "山谷");
+			scoreboardList = MakeScoreboardList(2, selectedGameMode, 2, scoreboardNames);
 		}
 	}
 
@@ -335,16 +312,11 @@
 			return;
 		}
 		scoreboardList[0].SetScore(score);
-		switch (selectedGameMode)
-		{
-		case DCGameMode.AirGun:
+		if (UsesAirgunVSHud())
+		{
 			// An object must be registered under this name; GetObject hands out stocked objects in
 			// rotation, so with one registered object it returns the same one each time.
 			GameObjectProvider.Instance.GetObject("airgunTopStateVS").GetComponent<AirgunVSPTopStateUI>().UpdateUI();
-			break;
-		case DCGameMode.AirPistol:
-			GameObjectProvider.Instance.GetObject("airgunTopStateVS").GetComponent<AirgunVSPTopStateUI>().UpdateUI();
-			break;
 		}
 	}
 
@@ -359,17 +331,9 @@
 			score = Mathf.Clamp(score, 0f, 2f);
 		}
 		scoreboardList[rivalNum].SetScore(score);
-		if (gameType == GameType.vsGame && rivalNum == 1)
-		{
-			switch (selectedGameMode)
-			{
-			case DCGameMode.AirGun:
-				GameObjectProvider.Instance.GetObject("airgunTopStateVS-rival").GetComponent<AirgunVSOTopStateUI>().UpdateScore(score);
-				break;
-			case DCGameMode.AirPistol:
-				GameObjectProvider.Instance.GetObject("airgunTopStateVS-rival").GetComponent<AirgunVSOTopStateUI>().UpdateScore(score);
-				break;
-			}
+		if (gameType == GameType.vsGame && rivalNum == 1 && UsesAirgunVSHud())
+		{
+			GameObjectProvider.Instance.GetObject("airgunTopStateVS-rival").GetComponent<AirgunVSOTopStateUI>().UpdateScore(score);
 		}
 		OnScoreDataFinalChange.doAction(rivalNum);
 	}
